Preparing a folder product can send files that do not belong to it. The encrypted copies are collected in a work folder named after the product, and whatever an earlier failed preparation left under that name goes into the next archive. Each folder archive must hold only the files of the product being prepared, and a failed preparation should clean up after itself. Archive names and returned values stay as they are. The source folder must survive even when it sits directly in the work folder, and temporary files that cannot be deleted should be logged without stopping the send.

Both PrepareAttachment and PrepareFile treat a folder product the same way. They build a temporary folder path as registro.workfolder + m.Name, call Directory.CreateDirectory on it, write one encrypted copy per source file into it, zip the whole folder and then delete it. The zip call takes the folder, not a list of files, so whatever is in that folder at that moment becomes part of the product.

The trouble is that Directory.CreateDirectory does not promise an empty folder. If the path already exists, it simply returns it. The temporary folder is deleted only after the zip call, on the path where everything has gone well. If encryption or writing throws, or zipping in PrepareFile, the catch rethrows and the folder stays where it is, under a name that the next product with the same folder name will pick up again.

An example with values makes it plain. Take the work folder C:\w\ and a product C:\in\INV01 holding a.txt and b.txt. Suppose PrepareFile writes both encrypted copies and then the zip step throws. C:\w\INV01 is left with a.txt.DGScriptEncrypt and b.txt.DGScriptEncrypt. The user removes b.txt from the product and sends again. Under the present lines the second run writes a.txt.DGScriptEncrypt over the old one, and C:\w\INV01.zip carries b.txt.DGScriptEncrypt as well, although b.txt is no longer in the product.

With the new lines the first run works in C:\w\<GUID>\INV01 and removes C:\w\<GUID> on its way out, even though the zip step failed. The second run gets another GUID, starts from a folder that did not exist before, and C:\w\INV01.zip is built from a.txt.DGScriptEncrypt alone. The same holds for two unrelated products whose folders share a last name under different parents, since only m.Name enters the present path.

The obvious smaller fix is to empty the temporary folder before use. I reject it because of one case: when the source lies directly in the work folder, say C:\w\INV01 with work folder C:\w\, the temporary path and the source path are the same. Emptying it first would wipe the product before anything is read. Even today that case ends badly, because the copies are written into the source and the source folder is then deleted along with the temporary files. A folder with a fresh name avoids both problems, and the source is simply left alone.

PrepareAttachment already generates a GUID and moves the finished folder to that name before zipping. So there I only bring the GUID forward: the folder is created under it from the start and the move disappears. The archive is still the full path of that folder plus .zip, and sendInfo.guid is still the same identifier, so what the method returns has the same form as before.

PrepareFile needs more care, because its archive is named after the product and the receiving side may well rely on that. I keep the archive at registro.workfolder + m.Name + ".zip". I also keep the last part of the zipped folder's path equal to m.Name, by putting the folder inside the GUID folder and not naming it with the GUID itself. I have not checked whether Utility.Zip.ZipFolder stores the folder's own name in its entries; if it does, the entries still read INV01. The existing Directory.CreateDirectory(tempFolderName) call creates both levels at once.

That fixed archive name raises a second question in PrepareFile: C:\w\INV01.zip may already be there from an earlier send. Whether ZipFolder replaces or extends an existing archive still has to be checked, and I would rather not let the contents depend on it. Deleting the file just before zipping settles it, and File.Delete does nothing when the file is missing. If the old archive is locked, the delete throws and the preparation fails, which is better than handing on an archive of uncertain content. PrepareAttachment does not need this, since its archive name is new each time.

Unique names alone would trade one fault for another: every failed run would leave its own folder, and none of them would ever be reused. So the cleanup moves into a finally block in both methods. The folder path is held in a local declared before the try, which is null until the folder branch assigns it, so the other input types pass through the cleanup without any effect. The archive lies beside the GUID folder and not in it, so removing that folder cannot touch the result.

For the cleanup to work after a failed write, the output file must not stay open. At present _ofs is closed by a plain Close after the Write, so an exception in Write skips it and the handle lingers until the stream is collected. On Windows that would block deleting the folder. File.WriteAllBytes creates or overwrites the file, writes the same bytes and closes it in every case, so it fits both loops and says the same thing in one line.

The two methods also delete their folder in different ways today, one file by file and one recursively, each clearing read-only flags first. One shared helper can do this for both. It clears the flag on every file below the folder, not only at the top level, because in PrepareFile the copies now sit one level down, and then deletes recursively.

I also have to decide what happens when that deletion fails. Now it throws, and an archive that is already complete is not sent. From a finally block it would be worse, since the new exception would hide the one that explains the real failure. As a leftover folder can no longer get into another product, I let the helper log a warning and carry on. That is a visible change: a send that would have stopped on a locked temporary file now goes ahead. Exceptions from encrypting, writing and zipping still reach the caller as before.

Two things stay out of scope. Folders already left in the work folder under a product name are not removed; they do no harm, because nothing reads them any more, and I cannot tell them apart from a source folder placed there on purpose. The comments that describe the shared folder and the rename do have to be corrected, since they would otherwise state the old behaviour.

A test should place a stray file in C:\w\INV01, prepare a product named INV01 through each method and check that the archive lists only the product's own files. It should also make one source file unreadable, confirm that the exception arrives and that no GUID folder remains, and then prepare a source that lies inside the work folder and find it intact afterwards. For PrepareFile, it should prepare the same product twice with one file fewer the second time and check that the archive keeps its name and has lost that file.

@@ -359,6 +359,9 @@
         // Ritorna un name file Criptato
         public GestoreInvioXDE.SendInfo PrepareAttachment()
         {
+            // Set only for folder input; the finally block removes it on success and on failure.
+            string stagingFolder = null;
+
             try
             {
                 // Handles adFile and adFolder input; for any other type it returns an empty
@@ -414,13 +417,13 @@
                     log.Debug("SendMSG.adFolder");
 
                     DirectoryInfo m = new DirectoryInfo(registro.path);
-                    // If a folder with this name already exists in workfolder, CreateDirectory
-                    // returns it, and any files already in it are zipped too.
-                    string tempFolderName = registro.workfolder + m.Name;
-
-                    DirectoryInfo tempFolder = Directory.CreateDirectory(tempFolderName);
-
                     string tempId = System.Guid.NewGuid().ToString("D").ToUpper();
+
+                    // The encrypted copies go into a folder named with the new GUID, so it starts
+                    // empty and never coincides with the source folder or with the remains of an
+                    // earlier run.
+                    stagingFolder = registro.workfolder + tempId;
+                    string tempFolderName = Directory.CreateDirectory(stagingFolder).FullName;
 
                     FileInfo[] filesToEncdypt = m.GetFiles();
 
@@ -447,41 +450,18 @@
                                 NamefileName = tempFolderName + "\\" + f.Name + ".DGScriptEncrypt";
                             }
 
-                            FileStream _ofs = new FileStream(NamefileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-
-                            byte[] outResult = encryptedStream.ToArray();
-                            _ofs.Write(outResult, 0, outResult.Length);
-                            _ofs.Close();
+                            // Closes the file even when the write fails, so that the staging
+                            // folder can still be removed.
+                            File.WriteAllBytes(NamefileName, encryptedStream.ToArray());
                         }
                     }
                     sendInfo.guid = tempId;
 
-                    // The temp folder is renamed to the GUID inside the same parent, so the zip
-                    // below is named "<GUID>.zip" and matches sendInfo.guid.
-                    tempFolderName = tempFolder.Parent.FullName + "\\" + tempId;
-                    tempFolder.MoveTo(tempFolderName);
-
+                    // The zip lies beside the staging folder and is named "<GUID>.zip", which
+                    // matches sendInfo.guid.
                     tempFilename = tempFolderName + ".zip";
 
                     Utility.Zip.ZipFolder(tempFolderName, "", tempFilename, "");
-
-                    DirectoryInfo tempDirInfo = new DirectoryInfo(tempFolderName);
-                    if (tempDirInfo.Exists)
-                    {
-                        foreach (FileInfo f in tempDirInfo.GetFiles())
-                        {
-                            // The read-only flag is cleared first because deleting a read-only
-                            // file throws. Only files are removed, which suffices because this
-                            // method writes no subfolders, and the non-recursive Delete needs the
-                            // folder to be empty.
-                            if ((File.GetAttributes(f.FullName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                            {
-                                File.SetAttributes(f.FullName, FileAttributes.Normal);
-                            }
-                            f.Delete();
-                        }
-                        tempDirInfo.Delete();
-                    }
 
                     // A file name starting with "Errore" is treated as a failure and thrown as an
                     // exception carrying that text.
@@ -498,6 +478,10 @@
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
             }
         }
 
@@ -692,9 +676,12 @@
         public GestoreInvioXDE.SendInfo PrepareFile()
         {
             // Creates the work folder if needed and prunes old zips. It prepares only adFolder
-            // input, without the GUID renaming of PrepareAttachment and without setting guid;
-            // other types return an empty filename.
+            // input; the archive keeps the name of the source folder and guid is not set. Other
+            // types return an empty filename.
             GestoreInvioXDE.SendInfo sendInfo = new GestoreInvioXDE.SendInfo();
+
+            // Set only for folder input; the finally block removes it on success and on failure.
+            string stagingFolder = null;
 
             try
             {
@@ -723,8 +710,10 @@
                 {
                     DirectoryInfo m = new DirectoryInfo(registro.path);
                     // For example, path C:\in\INV01 and workfolder C:\w\ give the folder
-                    // C:\w\INV01 and the archive C:\w\INV01.zip.
-                    string tempFolderName = registro.workfolder + m.Name;
+                    // C:\w\<GUID>\INV01 and the archive C:\w\INV01.zip. The GUID level makes the
+                    // folder new for each run, while the zipped folder keeps the product name.
+                    stagingFolder = registro.workfolder + System.Guid.NewGuid().ToString("D").ToUpper();
+                    string tempFolderName = stagingFolder + "\\" + m.Name;
 
                     if (!new DirectoryInfo(registro.workfolder).Exists)
                     {
@@ -745,33 +734,21 @@
                             encryptedStream = new JamSecurityV04(f.FullName, encryptedStream).cipher();
                             // Every file keeps its name with ".DGScriptEncrypt" appended; only
                             // top-level files of the source folder are encrypted.
-                            FileStream _ofs = new FileStream(tempFolderName + "\\" + f.Name + ".DGScriptEncrypt", FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                            byte[] outResult = encryptedStream.ToArray();
-                            _ofs.Write(outResult, 0, outResult.Length);
-                            _ofs.Close();
+                            // WriteAllBytes closes the file even when the write fails, so that
+                            // the staging folder can still be removed.
+                            File.WriteAllBytes(tempFolderName + "\\" + f.Name + ".DGScriptEncrypt", encryptedStream.ToArray());
                         }
                     }
 
-                    tempFilename = tempFolderName + ".zip";
+                    tempFilename = registro.workfolder + m.Name + ".zip";
+
+                    // The archive name repeats from one send of a product to the next, so an
+                    // older archive is removed first and cannot affect the new one.
+                    File.Delete(tempFilename);
 
                     Utility.Zip.ZipFolder(tempFolderName, "", tempFilename, "");
 
                     log.Debug("SendTrasm.tempFolderName " + tempFolderName);
-
-                    if (System.IO.Directory.Exists(tempFolderName))
-                    {
-                        // GetFileSystemEntries also lists folders. Read-only flags are cleared on
-                        // these top-level entries so the recursive delete that follows does not
-                        // throw on them.
-                        foreach (string fileName in System.IO.Directory.GetFileSystemEntries(tempFolderName))
-                        {
-                            if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                            {
-                                File.SetAttributes(fileName, FileAttributes.Normal);
-                            }
-                        }
-                        System.IO.Directory.Delete(tempFolderName, true);
-                    }
 
                     // A result starting with "Errore" is raised as an exception carrying that
                     // text.
@@ -792,6 +769,42 @@
                 log.Fatal("SendTrasm.Exception " + e.Message);
                 throw e;
             }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging folder of one preparation with all its content. It runs from finally
+        /// blocks, so a failure is only logged: it must not hide the error that ended the
+        /// preparation, nor stop a send whose archive is ready.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            // Null when the input was not a folder or the run ended before a folder was chosen.
+            if (stagingFolder == null || !Directory.Exists(stagingFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                // Read-only flags are cleared at every level, because the recursive delete that
+                // follows throws on read-only files.
+                foreach (string fileName in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(fileName, FileAttributes.Normal);
+                    }
+                }
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("DeleteStagingFolder " + stagingFolder + " " + ex.Message);
+            }
         }
     }
 }
